The close-type mapping code is more cluttered than it needs to be. Five cases in the display-text switch carry stray whitespace-only lines. The MT4 parser repeats the same Manual result in two separate cases. The realized check wraps one comparison in an if. It should be tidied without changing any result.

Three spots make these mappings harder to read than their logic warrants. In `toString`, the cases for Manual, SL, PT, EndTest and EOD each have a line between the label and the return that holds only trailing spaces. The later cases do not, so the switch reads unevenly. In `parseMT4`, "close" and "delete" both return `Manual`, but they sit at opposite ends of the switch, each with its own return. The doc comment above it has to point out that they share a result, because the code does not show it. `wasRealized` spends four lines on an if that returns false and a fallback that returns true. That is just the negation of a single equality test.

The behaviour should stay exactly as it is, so I keep the switch in `toString` rather than replacing it with an array or dictionary lookup. A table would need care around the gaps at 0 and 10 and around negative sbyte values, and it would add risk for no gain. Dropping the blank lines gives every case the same two-line shape. For `parseMT4`, I stack the "delete" label directly under "close" so the two share one `return Manual`. This follows the switch's normal fall-through grouping. The C# string switch is still an exact, case-sensitive match. `wasRealized` becomes `return closeType != Expired;`.

Edge cases are unaffected. `toString` still sends 0, 10 and anything unlisted to "Unknown". `parseMT4` still returns 0 for unmatched text such as "Close" in a different case. The doc comments on both methods stay accurate. Callers probably compare `CloseType` against the public constants, as Order does with `Expired`, `Deleted`, `Replaced` and `EndTest`, and those constants are untouched. A test should check that every constant maps to the same string, that each of the five MT4 strings maps to the same code, and that `wasRealized` returns false only for `Expired`.

Examples: `parseMT4("delete")` returns 1 (`Manual`) today and still returns 1. `parseMT4("t/p")` stays 3. `wasRealized(6)` is false before and after, and `wasRealized(10)` is true before and after.

@@ -27,19 +27,14 @@
         {
             switch(closeType) {
                 case Manual:
-                   
                     return "Manual";
                 case SL:
-                  
                     return "SL";
                 case PT:
-                  
                     return "PT";
                 case EndTest:
-                  
                     return "EndTest";
                 case EOD:
-                   
                     return "End Of Day/Range";
                 case Expired:
                     return "Expired";
@@ -64,10 +59,7 @@
         /// </summary>
         public static Boolean wasRealized(sbyte closeType)
         {
-            if (closeType == Expired) {
-                return false;
-            }
-            return true;
+            return closeType != Expired;
         }
 
 
@@ -81,6 +73,7 @@
             switch (type)
             {
                 case "close":
+                case "delete":
                     return Manual;
                 case "close at stop":
                     return EndTest;
@@ -88,9 +81,6 @@
                     return PT;
                 case "s/l":
                     return SL;
-                case "delete":
-                    return Manual;
-
                 default:
                     return 0;
             }
